The chocolate-drink panel scores the player by dividing dscore by the elapsed time in timems. That timer also runs while each step plays its fixed sequence: about 2 s after the first two drops, and 2.5 s after the last one before completion. The player cannot act or shorten these waits, yet they count against the score.

Only the time the player can actually act should be charged. The cup animation should keep following progress as it does now, and the time before and between drops should still count in full.

Today Update adds Time.deltaTime to GameManager.game.timems on every frame until done becomes true. It also pushes step into the cup animator on those frames. Each drop goes through MakeDrink, which bumps step and starts NextStep.

NextStep waits 0.5 s, then 1.5 s more, before it hands control back. After step 1 it enables cream's collider, and after step 2 it enables disc's. After step 3 it schedules DoneMakeDrink with Invoke 0.5 s later. Because the next item's collider only comes on at the end of the previous sequence, the player is locked out for those 2 s each time. After the final drop there are 2.5 s before done stops the clock.

DoneMakeDrink then adds (int)(dscore / timems) to the score. So about 6.5 s of every run is fixed animation time that ends up in the divisor. The header comment says timems "counts elapsed time", and that is literally what happens. It is still the wrong quantity for a score meant to reward speed, because the waits are the same for everyone and cannot be shortened.

Here is an example. Suppose a player drops each item 3 s after it becomes available, counting the first from when the panel starts. The current timer reads 3 + 2 + 3 + 2 + 3 + 2 + 0.5 = 15.5 s when DoneMakeDrink runs. The player's own share is 9 s. If dscore were 90, the present code adds (int)(90 / 15.5) = 5, and charging only the player's time would give (int)(90 / 9) = 10.

A faster player gains proportionally less than they should, because the constant 6.5 s flattens the curve. A player taking 1.5 s per item gets 90 / 11 = 8 today instead of 20.

I want the timer to stand still from the moment an item is accepted until its sequence gives control back. For step 3 that means until done ends timing anyway. I'll add a private bool, stepPlaying. MakeDrink sets it right after bumping step, in the same call that disables the item's collider, so the pause starts on the drop itself.

NextStep clears it in the step 1 and step 2 branches at the 2 s point. That is the same place where cream's or disc's collider is enabled and the next drop becomes possible. In the step 3 branch it stays set: the Invoke fires DoneMakeDrink 0.5 s later, done becomes true, and Update stops counting regardless.

In Update I only wrap the timems increment in a stepPlaying check. The cupAnim.SetInteger("step", step) call stays under the existing done == false condition. The cup animator must keep following step during exactly the frames when a sequence plays, since that is what the player is watching.

I considered pausing by other means, for example subtracting the known wait lengths from timems in DoneMakeDrink. That would hard-code 0.5, 1.5 and the Invoke delay in a second place, and would silently drift if anyone retimes the sequence.

Setting Time.timeScale to zero is also out, because the WaitForSeconds calls in NextStep would then never finish. A flag tied to the same points where control is handed back keeps the pause exactly aligned with the coroutine's own timing.

A plain bool is enough because the sequences cannot overlap. Only the item whose collider was just enabled at the end of the previous sequence can be dropped. The drop disables that collider at once. So at most one NextStep runs at a time, and no later sequence can clear the flag while an earlier one is still counted as playing.

One edge case comes from removing the fixed waits from the divisor. The smallest possible timems is no longer floored at roughly 6.5 s, so the maximum score from this panel rises. timems still cannot reach zero. Update keeps adding frame time while the player drags each item, including before the first drop, so the division stays well defined. Whether dscore needs rescaling for the higher ceiling is probably a balancing question to check against the other panels, since the scoring comment says they share this formula. I leave the formula itself alone.

Closing the panel still resets timems and the play flag as before. The panel is destroyed, so stepPlaying needs no reset there.

Several comments become false and need updating. The header should say the timer counts only the time the player can act and stops while a sequence plays. The NextStep summary should mention where the flag is cleared. The scoring comment in DoneMakeDrink should no longer speak of plain elapsed seconds. The new field gets a short comment stating its lifetime.

A test should drive the three drops with known delays and check that timems at DoneMakeDrink equals the sum of those delays, not that sum plus about 6.5 s. With the 3 s example that is close to 9 rather than 15.5, within a frame or so of tolerance. It should also check that the cup animator's step integer still advances during the 2 s windows after the first and second drops. Finally, it should check that the timer stays frozen between the third drop and done.

@@ -3,7 +3,9 @@
  * disables that item's collider, advances step and plays a timed sequence in NextStep. Finishing
  * step 1 enables cream's collider and step 2 enables disc's, which sets the order of later drops.
  * Step 3 completes mission 3 with a time-based score. step drives the cup animator each frame
- * until done, while timems counts elapsed time; the hint arrows go after 4 s or on the first grab.
+ * until done, while timems counts only the time the player can act: it stops while a step's
+ * sequence plays, since those waits are fixed and the player cannot shorten them. The hint
+ * arrows go after 4 s or on the first grab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private Animator cupAnim;
     private bool done;
     private int step;
+    // True from a drop until its sequence hands control back (or, for step 3, until done), so
+    // the fixed pour, cream and finish waits are not charged to the score timer.
+    private bool stepPlaying;
 
     // Start is called before the first frame update
     void Start()
@@ -44,7 +49,11 @@
         closeAnim.SetBool("done", done);
         if (done == false)
         {
-            GameManager.game.timems += Time.deltaTime;
+            // The cup animator still follows step while a sequence plays; only the timer waits.
+            if (stepPlaying == false)
+            {
+                GameManager.game.timems += Time.deltaTime;
+            }
             cupAnim.SetInteger("step", step);
         }
     }
@@ -64,12 +73,16 @@
         // as another step.
         obj.GetComponent<BoxCollider2D>().enabled = false;
         step += 1;
+        // The timer pauses from the drop itself; NextStep decides when it resumes.
+        stepPlaying = true;
         StartCoroutine(NextStep(obj));
     }
 
     /// <summary>
     /// step is re-read after each wait. For example, at step 1 the item hides, the pour sound
     /// starts at 0.5 s, and at 2 s the item reappears and cream is enabled.
+    /// stepPlaying is cleared at that same point for steps 1 and 2, so the score timer resumes
+    /// only when the next drop is possible; at step 3 it stays set until done stops the timer.
     /// </summary>
     IEnumerator NextStep(GameObject obj)
     {
@@ -97,14 +110,18 @@
             obj.GetComponent<Image>().enabled = true;
             cream.GetComponent<BoxCollider2D>().enabled = true;
             poursd.Stop();
+            stepPlaying = false;
         }
         if (step == 2)
         {
             obj.GetComponent<Image>().enabled = true;
             disc.GetComponent<BoxCollider2D>().enabled = true;
+            stepPlaying = false;
         }
         if (step == 3)
         {
+            // stepPlaying stays set: the last 0.5 s wait is not charged either, and done
+            // stops the timer for good once DoneMakeDrink runs.
             Invoke("DoneMakeDrink", 0.5f);
         }
     }
@@ -116,8 +133,8 @@
         done = true;
         GameManager.game.mission[3] = true;
         GameManager.game.SetMissionButtons();
-        // Same scoring as the other panels: dscore over elapsed seconds, truncated by the int
-        // cast.
+        // Same scoring as the other panels: dscore over the seconds the player could act (the
+        // fixed sequence waits are left out of timems), truncated by the int cast.
         GameManager.game.score += (int)(GameManager.game.dscore / GameManager.game.timems);
         GameManager.game.SetScore();
     }
